The unit and weight unit on a picking wave goods line both look up their display text in the same system dictionary. Today each spells out the whole lookup for itself: table, key column, display column and the condition for active rows. The only real difference is the dictionary type, buried in two long, nearly identical lines, so a correction to one can easily miss the other. Please have the shared part of the lookup stated once, with each property showing only its own type. The resulting join settings must stay exactly as they are, character for character.

UNIT and SCALE_UNIT each carry a TableClm attribute with four settings. Three of them are the same in both: the display column VC_DICTIONARY_NAME, the key column VC_CHAR_VALUE and the table t_sys_dictionary_tab. The fourth, JoinTableWhere, is nearly the same: both filter on VC_DICTIONARY_TYPE and both require c_flag to be '1'. What separates them is one word, vc_uom against kg_unit, sitting in the middle of a long line.

That is awkward for two reasons. A reader has to compare two long strings to learn that the joins differ only by type, and the comment on UNIT has to say so in words because the code does not make it plain. Worse, if the dictionary table or its active-row condition ever changes, both attributes must be corrected together. These are plain strings, so the compiler has nothing to say if only one is updated, and the weight unit could then resolve its text under a different rule from the ordinary unit.

I want the shared facts in one place near the top of the class, as private string constants: DictionaryTable, DictionaryKeyColumn and DictionaryNameColumn for the join, and DictionaryTypeFilterStart and DictionaryTypeFilterEnd for the condition on either side of the type. Each attribute then names the constants and supplies only its own type word. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. Joining const strings with a plus sign still counts as a constant, whereas a helper method or string.Format that builds the filter would not compile there.

The filter is the part that needs care, because its spacing and quotes belong to the value. For UNIT the present text is " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ", with a space at each end. Under the new form the start piece is " VC_DICTIONARY_TYPE = '", then vc_uom, then "' and c_flag = '1' ", which gives the same text with both outer spaces. For SCALE_UNIT the middle piece is kg_unit and the result is " VC_DICTIONARY_TYPE = 'kg_unit' and c_flag = '1' ", again identical. The quotes around the type live in the two shared pieces, so a property passes the bare word. I keep the outer spaces because whatever assembles the SQL from these attributes may rely on them as separators.

I considered deriving a dedicated attribute from TableClm that takes just the type. It would read more neatly, but it rests on how that attribute is declared and how it is looked up by reflection, which would have to be checked first. Constants leave the attribute type and its four property names alone, and I keep the named arguments in their present order as well, so nothing depends on how the setters behave.

Callers should not notice anything. The constants are private, and the names, types and accessors of both properties stay. The data layer reads model.SCALE_UNIT when it builds an insert statement, and that is an ordinary property read untouched by the attribute. Constants are not instance state either, so an object holds exactly what it held before. Code that reflects over this model probably looks at its public properties; anything that walks private static fields would meet five new ones, which seems unlikely but is worth a quick search.

Two comments need attention. The one on UNIT repeats the table, columns and condition that now have a home of their own, so it should point to the constants and keep only the two types. The one on UNIT_NAME speaks of the column read by the join above; since that join will name DictionaryNameColumn, the comment should use that name so the reader can follow it.

A test worth having reads the TableClm attribute from UNIT and SCALE_UNIT by reflection and compares all four settings with full literal strings, including the leading and trailing space of JoinTableWhere. The expected text should be written out in the test rather than assembled from pieces, so that a lost quote or space in a shared constant shows up for both properties.

@@ -22,6 +22,24 @@
     public class PickingWaveGoodsModel
     {
         public PickingWaveGoodsModel() { }
+        #region 字典表关联
+        /// <summary>
+        /// Table, key column and display column of the system dictionary join. UNIT and SCALE_UNIT
+        /// both use them, so a change here reaches both properties.
+        /// </summary>
+        private const string DictionaryTable = "t_sys_dictionary_tab";
+        private const string DictionaryKeyColumn = "VC_CHAR_VALUE";
+        private const string DictionaryNameColumn = "VC_DICTIONARY_NAME";
+
+        /// <summary>
+        /// The two halves of the dictionary row filter. The dictionary type goes between them
+        /// without quotes, since the quotes are part of the halves. Only rows whose c_flag is '1'
+        /// pass. The outer spaces belong to the filter text.
+        /// </summary>
+        private const string DictionaryTypeFilterStart = " VC_DICTIONARY_TYPE = '";
+        private const string DictionaryTypeFilterEnd = "' and c_flag = '1' ";
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -252,21 +270,23 @@
             set { _provider_name = value; }
         }
         /// <summary>
-        /// Unit code joined to t_sys_dictionary_tab on VC_CHAR_VALUE with display column
-        /// VC_DICTIONARY_NAME. The extra condition keeps only rows of type vc_uom whose c_flag is
-        /// '1'. SCALE_UNIT uses the same table and columns, and only its type filter, kg_unit,
-        /// tells the two apart.
+        /// Unit code joined to the system dictionary through the Dictionary constants, which
+        /// SCALE_UNIT shares. Only the type differs: vc_uom here, kg_unit there.
         /// </summary>
         [System.ComponentModel.DisplayName("单位")]
-        [TableClm(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ")]
+        [TableClm(
+            JoinTableClmName = DictionaryNameColumn,
+            JoinTableClm = DictionaryKeyColumn,
+            ClmJoinTable = DictionaryTable,
+            JoinTableWhere = DictionaryTypeFilterStart + "vc_uom" + DictionaryTypeFilterEnd)]
         public string UNIT
         {
             get { return _unit; }
             set { _unit = value; }
         }
         /// <summary>
-        /// Holds the unit's display name, although the join above reads the column
-        /// VC_DICTIONARY_NAME, not UNIT_NAME.
+        /// Holds the unit's display name, although the join above reads the column named by
+        /// DictionaryNameColumn, not UNIT_NAME.
         /// </summary>
         [System.ComponentModel.DisplayName("单位名称")]
         [TableClm(NoSelect = false)]
@@ -301,7 +321,11 @@
         /// is held here.
         /// </summary>
         [System.ComponentModel.DisplayName("重量单位")]
-        [TableClm(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'kg_unit' and c_flag = '1' ")]
+        [TableClm(
+            JoinTableClmName = DictionaryNameColumn,
+            JoinTableClm = DictionaryKeyColumn,
+            ClmJoinTable = DictionaryTable,
+            JoinTableWhere = DictionaryTypeFilterStart + "kg_unit" + DictionaryTypeFilterEnd)]
         public string SCALE_UNIT
         {
             get { return _scale_unit; }
